The example host's command line is unforgiving in ways that waste a run. A trailing option with no value, as in `Example --seconds`, is silently ignored, and the game runs for the default 60 s. A non-numeric `--seconds` or `--seed` ends in an unhandled exception. `--debug yes` quietly means off. There is also no way to ask for the usage line.

Wanted:
- `--help` (or `-h`) prints the usage and exits with 0.
- A missing or malformed value reports which option is at fault, prints the usage and exits with 2, as an unknown option already does.
- `--debug` accepts `on` or `off` and rejects anything else.

The argument loop in `Main` steps through `args` two at a time while `i + 1 < args.Length`. So an option that stands last without its value never enters the loop at all. `Example --seconds` and `Example --seed 3 --data` both start the game as if the dangling option were not there. For `--seconds` that means a 60 s run the user did not ask for. Values are read with `float.Parse` and `int.Parse`, so `--seconds ten` throws a `FormatException` straight out of `Main` rather than producing the tidy "unknown option" message and exit code 2 used for bad option names. `--debug` compares its value to `"on"`, so any typo silently leaves Debug Mode off, and the third game mode button then does not open Hide and Seek for reasons the user cannot see. The only description of the options is the doc comment, which nobody running the binary reads.

I want every way of getting the command line wrong to end the same way. The program should print one line naming the problem to standard error, print the usage line after it, and return 2. Asking for help should print the usage to standard output and return 0. The usage text belongs in one constant on `Program`, so the help path and the three error paths cannot drift apart. The doc comment, which also spells out the usage, gets the same wording.

The loop condition becomes `i < args.Length`, so a lone last option is seen. Inside, `--help`/`-h` is checked before anything else because it takes no value. It returns at once, so the step of two does not matter. Next comes the check `i + 1 == args.Length`, which catches the missing value. Only then is the value read and the switch entered. I could have checked `args.Length` for oddness up front, but that would report a missing value for `--help` too and would not say which option was short. Checking per option names the culprit.

For the numbers I switch to `TryParse` with the same culture and with the styles the plain `Parse` calls use by default. For floats that is `NumberStyles.Float | NumberStyles.AllowThousands`, and for ints it is `NumberStyles.Integer`, so every value accepted today is still accepted with the same result. Catching `FormatException` around the whole loop would also work. It would not know which option failed, though, and it would miss an `OverflowException` from `--seed 99999999999`, which `TryParse` simply reports as a bad value. A small `BadValue` helper prints the message and usage and returns 2, so each case stays a line or two in the switch's style.

`--debug` accepts `on` and `off`. `off` is new but harmless, since it means what the default already means. Anything else is now an error. That is the one change existing invocations could notice. It only affects values that were already being misread as off, so I think it is the right trade.

Some examples. `Example --seconds` today skips the loop, runs for 60 s and prints "[stopped after 60 s]". Afterwards it prints "missing value for --seconds" and the usage to standard error, and returns 2. `Example --seconds ten` today dies with an unhandled `FormatException`. Afterwards it prints "bad value for --seconds: ten" and returns 2. `Example --debug yes` today runs without Debug Mode. Afterwards it reports "bad value for --debug: yes". `Example --seconds 5 --debug on` behaves exactly as before.

The unknown-option branch keeps its message and exit code and additionally prints the usage. Nothing after the loop changes. `ScreenText`, the scene setup and the exit line at the end are untouched, so a run with valid arguments prints the same output as now.

A test should pin down these cases. `--help` alone and `--help` after other options both return 0 without opening the scene. A trailing value-less option returns 2, and so does a non-numeric or overflowing `--seed`. `--debug off` and `--debug on` set the flag accordingly. An existing valid command line still reaches `Engine.RunSeconds` with the same seconds and seed.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The host's part of the game: opens the scene, then runs the frame loop until the game quits or the
-/// time given runs out. Usage: Example [--seconds N] [--input FILE] [--data DIR] [--seed N] [--debug on]
+/// time given runs out. Usage: Example [--seconds N] [--input FILE] [--data DIR] [--seed N] [--debug on|off] [--help]
+/// (--help prints the usage and exits with 0; an unknown option, a missing value or a malformed one
+/// prints what is wrong and the usage, and exits with 2.)
 /// (--debug on ticks the SettingsManager's Debug Mode box, as a development build does: the third
 /// game mode button then opens Hide and Seek.)
 /// </summary>
 public static class Program
 {
+    const string Usage = "usage: Example [--seconds N] [--input FILE] [--data DIR] [--seed N] [--debug on|off] [--help]";
+
     public static int Main(string[] args)
     {
         float seconds = 60f;
@@ -18,16 +22,47 @@
         string data = "data";
         int seed = 1;
         bool debug = false;
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] == "--help" || args[i] == "-h")
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("missing value for " + args[i]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            string value = args[i + 1];
             switch (args[i])
             {
-                case "--seconds": seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                case "--input": input = args[i + 1]; break;
-                case "--data": data = args[i + 1]; break;
-                case "--seed": seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
-                case "--debug": debug = args[i + 1] == "on"; break;
-                default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+                case "--seconds":
+                    if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return BadValue(args[i], value);
+                    }
+                    break;
+                case "--input": input = value; break;
+                case "--data": data = value; break;
+                case "--seed":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        return BadValue(args[i], value);
+                    }
+                    break;
+                case "--debug":
+                    if (value != "on" && value != "off")
+                    {
+                        return BadValue(args[i], value);
+                    }
+                    debug = value == "on";
+                    break;
+                default:
+                    Console.Error.WriteLine("unknown option " + args[i]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
             }
         }
 
@@ -42,6 +77,13 @@
         Engine.RunSeconds(seconds);
         Console.WriteLine(Engine.quitRequested ? "[quit]" : "[stopped after " + seconds + " s]");
         return 0;
+    }
+
+    static int BadValue(string option, string value)
+    {
+        Console.Error.WriteLine("bad value for " + option + ": " + value);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 }
 
